Notes can be added, read and deleted, but there is no way to rename one or move it under another note. Today a caller would have to read each note back, write it again under the new path and delete the old one. That needs the password key, has to walk every nested note by hand, and loses the whole subtree if one step fails.

Lib should be able to rename or move a note together with all the notes nested under it, as stored, without needing the key. A request that cannot be met (source missing, target taken, moving a note into its own subtree, a bad name) should be refused cleanly instead of half-done.

Lib keeps every note as an encrypted file under Data. A top-level note is Data\Name.mem. A nested note lives in a folder named after its parent, so A\B\C is Data\A\B\C.mem. AddTree builds those folders, FileReader takes the same backslash path, and Delete removes both name.mem and a folder of the same name. The program addresses notes by tree path: it reads with FileReader on the node's FullPath, writes with AddBasic for a top-level node or AddTree on the split path, and deletes with Delete on the FullPath. Nothing in Lib can change a note's path, so a renamed or dragged tree node has no storage operation behind it.

Getting that effect from the current methods is costly. Every note in the subtree would have to be read with FileReader, written under the new prefix with AddTree, and the old tree removed with Delete. That round trip decrypts and re-encrypts every note under the static key. When the key does not match, FileReader returns the marker "Can't Decrypt!" as if it were note text, and writing that back would replace the real note. Moving the stored entries on disk avoids both problems. The note file and its folder are relocated byte for byte, nothing is decrypted, and the key does not matter.

I am adding two public operations. Move(from, to) takes two full note paths. Rename(name, newName) replaces only the last part of a path and delegates to Move. Both return bool. The program already expects simple results from Lib, such as AuthCheck returning true or false and FileReader returning marker text, and a false result lets the caller leave the tree node as it was. I am also adding NoteExists, which reports whether either name.mem or the folder of that name exists, mirroring the two things Delete removes. Move uses it to check the target, and callers can use it to check a name before offering it.

Both operations take paths from outside, so they need one validation step. A private CleanNotePath trims leading and trailing backslashes. It returns null for an empty path, for any empty, "." or ".." part, and for any part containing a character from Path.GetInvalidFileNameChars. Without that check, Rename(@"A\B", "..") would resolve outside the folder the note sits in, and "A\\B" with a doubled separator would silently collapse. Rename also rejects a newName containing a backslash, because it promises to change only the last part. A slash is already caught by the invalid-character test.

Move refuses and touches nothing in these cases: either path fails cleaning, the source has neither a .mem file nor a folder, the target already holds a note or folder, or the target lies inside the source. The last test is to.StartsWith(from + "\"), compared case-insensitively. Moving A into A\B would otherwise try to put a folder inside itself, and Directory.Move throws for that. Appending the backslash matters: moving "Work" to "Workshop" is legal and must not be rejected because "Workshop" begins with "Work".

The comparisons are ordinal and ignore case because Windows file names ignore case. That creates a special case. Renaming "work" to "Work" is a real change the user wants to see, yet NoteExists("Work") is true because it finds the source itself, and File.Move to a name that differs only in case is unreliable. So Move computes caseOnly, skips the target-exists check when it holds, and routes both moves through a private MoveEntry helper. When source and target are equal ignoring case, MoveEntry first moves the entry to a temporary sibling name made from a new Guid, then to the final name. Guid comes from System, which the file already imports, so no new using is needed. An exactly equal from and to is not a move at all. Move then returns whether the note exists and does nothing else.

The target's parent folder may not exist yet, for example when moving A\B to C\B with no C. Move creates it the same way Add does, through a FileInfo on the target .mem path and Directory.CreateDirectory on its DirectoryName. The .mem file moves first and the folder second, each only if present. A leaf note has no folder. A parent whose own text was never saved could have a folder but no file, which is why Delete checks both. Parent folders left empty at the source stay in place. I am leaving them because Delete never prunes empty parents either, and removing them could drop a folder the tree still shows as a node.

As an example, take Data\Work.mem holding "work text" and Data\Work\Tasks.mem holding "tasks text". Today there is no call that renames Work. With the new lines, Rename("Work", "Jobs") cleans "Work", finds no backslash, builds the target "Jobs", and calls Move. Move finds Work.mem and the Work folder and finds nothing named Jobs. It moves Work.mem to Jobs.mem and the Work folder to Jobs, and returns true. FileReader(@"Jobs\Tasks") then gives "tasks text", and FileReader(@"Work\Tasks") gives "Not Found!".

A second example is Rename(@"Work\Tasks", "Todo"). CleanNotePath leaves the path unchanged, LastIndexOf finds the backslash at position 4, and the target becomes "Work\Todo". Only Tasks.mem moves, because there is no Tasks folder. Move(@"Work", @"Work\Inner") returns false from the subtree test and leaves everything in place. Rename("Work", @"A\B") returns false straight away because of the backslash in newName.

The promise of changing nothing covers the refusals, not IO failures partway through. If the file has moved and the folder move then throws, for instance because a file inside is held open, the exception propagates and the note is split across two names. I am not adding rollback. Lib's other methods let IO exceptions through, and a silent partial undo would be harder to reason about than the exception. The doc comment on Move says which cases return false, so callers know the rest can throw.

None of this touches the key, pinfo.mem, alarm.mem or the note encryption. The stored format of every note stays the same, and existing methods keep their behaviour. The header comment currently says note writes and reads need AuthCheck first. That stays true, and I am adding a sentence saying Move and Rename work on stored files and need no key, so nobody adds a needless AuthCheck before them.

The tests remove the base folder and then create Work and Work\Tasks, which is the right setup for this. A test should pin down that Rename("Work", "Jobs") returns true and that the nested note reads back as "tasks text" under Jobs\Tasks. It should check that NoteExists("Work") is false afterwards, and that renaming onto an existing note returns false and leaves both notes readable. Further checks: moving into the note's own subtree returns false, "Work" to "Workshop" succeeds, a case-only rename from "Work" to "work" succeeds with the new casing on disk, and Move into a missing parent such as Archive\Work creates Archive.

@@ -4,7 +4,8 @@
  * folder holds one encrypted .mem file per note, nested in folders for tree paths. The constructor
  * sets the static paths, and AuthCheck sets the static key from the typed password. Note writes
  * and reads use that key, so a Lib must be built and AuthCheck called before AddBasic, AddTree or
- * FileReader. GetSecretQues and RecoverPwd work without the key.
+ * FileReader. GetSecretQues and RecoverPwd work without the key, and so do Move and Rename,
+ * which relocate a note's stored file and folder as they are, nested notes included.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Trims outer backslashes from a note path such as A\B\C and returns null when it is empty,
+        /// when a part is empty, "." or "..", or when a part holds a character a file name cannot.
+        /// </summary>
+        private static string CleanNotePath(string name)
+        {
+            if (name == null) return null;
+            name = name.Trim('\\');
+            if (name.Length == 0) return null;
+            char[] bad = Path.GetInvalidFileNameChars();
+            foreach (string part in name.Split('\\'))
+            {
+                if (part.Length == 0 || part == "." || part == "..") return null;
+                if (part.IndexOfAny(bad) >= 0) return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Creates missing parent folders, overwrites the file and stores msg encrypted under the
         /// static key.
         /// </summary>
@@ -170,6 +189,21 @@
         }
 
         /// <summary>
+        /// Moves a file or folder. A change of letter case only goes through a temporary name,
+        /// since Windows treats both names as the same entry.
+        /// </summary>
+        private void MoveEntry(string from, string to, bool isDir)
+        {
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                string temp = from + "." + Guid.NewGuid().ToString("N");
+                if (isDir) Directory.Move(from, temp); else File.Move(from, temp);
+                from = temp;
+            }
+            if (isDir) Directory.Move(from, to); else File.Move(from, to);
+        }
+
+        /// <summary>
         /// Removes both name.mem and a folder of the same name with all its contents; either may be
         /// absent.
         /// </summary>
@@ -182,6 +216,16 @@
              if (Directory.Exists(dirpath)) Directory.Delete(dirpath, true);
         }
 
+        /// <summary>
+        /// True when name.mem or a folder of the same name exists under Data, the two entries
+        /// Delete removes and Move relocates.
+        /// </summary>
+        public bool NoteExists(string name)
+        {
+            string path = data_root + @"\" + name;
+            return File.Exists(path + ".mem") || Directory.Exists(path);
+        }
+
         public void AddBasic(string name, string msg)
         {
             string path = data_root + @"\" + name + ".mem";
@@ -214,6 +258,37 @@
         }
 
         /// <summary>
+        /// Moves the note at from, with every note nested under it, to the path to, for example
+        /// A\B to C\B; missing parent folders of to are created. Returns false without changing
+        /// anything when a path is not a valid note path, when from is absent, when to already
+        /// holds a note or folder, or when to lies inside from. Notes move as stored, so no key is
+        /// needed; an IO failure part-way still throws.
+        /// </summary>
+        public bool Move(string from, string to)
+        {
+            from = CleanNotePath(from);
+            to = CleanNotePath(to);
+            if (from == null || to == null) return false;
+            if (from == to) return NoteExists(from);
+            if (to.StartsWith(from + @"\", StringComparison.OrdinalIgnoreCase)) return false;
+            bool caseOnly = string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+            string fromPath = data_root + @"\" + from;
+            string toPath = data_root + @"\" + to;
+            bool hasFile = File.Exists(fromPath + ".mem");
+            bool hasDir = Directory.Exists(fromPath);
+            if (!hasFile && !hasDir) return false;
+            if (!caseOnly && NoteExists(to)) return false;
+            FileInfo fi = new FileInfo(toPath + ".mem");
+            if (!Directory.Exists(fi.DirectoryName))
+            {
+                Directory.CreateDirectory(fi.DirectoryName);
+            }
+            if (hasFile) MoveEntry(fromPath + ".mem", toPath + ".mem", false);
+            if (hasDir) MoveEntry(fromPath, toPath, true);
+            return true;
+        }
+
+        /// <summary>
         /// fname may be a relative path such as A\B\C, matching what AddTree wrote; the result is
         /// the plain text or a marker string in its place.
         /// </summary>
@@ -241,6 +316,21 @@
             {
                 return "Not Found!";
             }            
+        }
+
+        /// <summary>
+        /// Renames the last part of a note path in place: for A\B\C and D it moves A\B\C to A\B\D
+        /// with its nested notes. newName must be a single part without backslashes; the result is
+        /// that of Move.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (newName == null || newName.IndexOf('\\') >= 0) return false;
+            string clean = CleanNotePath(name);
+            if (clean == null) return false;
+            int cut = clean.LastIndexOf('\\');
+            string to = cut < 0 ? newName : clean.Substring(0, cut + 1) + newName;
+            return Move(clean, to);
         }
 
         /// <summary>
